In the products-without-price form, the search box confuses its gray hint with a real search. Coming back to the box after typing something erases the text and undoes the filter, so the user has to type the search again after a look at the grid. When the list is empty, the box also turns red as if a search had failed, though nothing was searched.

Returning to the box should remove only the hint and keep a typed search with its filter and colors. Red should appear only when an actual search finds no rows.

The box plays two roles: it shows a localized hint when nobody is searching, and it holds the text that drives the filter. The handlers don't agree on which role is active. TextChanged compares the text with the hint before it sets RowFilter, so it makes the distinction once. Enter makes no distinction at all: it calls Clear on whatever the box holds. The red warning makes none either, because it looks only at whether the grid has fewer than one row.

The first consequence is lost work. Clearing raises TextChanged with an empty search, and the comment in Enter says what follows: every LIKE becomes Like '%%' and the text columns are no longer narrowed. So if I type 12, move to the grid to inspect the result and return to the box, the present code empties the box and replaces the filter. Under the new lines the same return leaves 12 in the box, no TextChanged is raised, and the grid keeps the rows it had.

The second consequence is a false alarm. Suppose no product lacks a price, which is the happy case for this form. The grid then has zero rows whatever the box contains. When the box is left empty, the hint goes in, TextChanged skips the filter, yet Rows.Count < 1 is still true and the box is painted red. With the new condition the hint does not count as a search, so the normal colors are applied. The same holds when the user deletes the last character of a search over an empty list.

Both faults come from one missing fact, so I want to record that fact once: whether the box currently holds a search. TextChanged is the right place to set it, because it runs on every change of the text and already knows how to recognize the hint. The value is true when the text is neither the hint nor empty. Enter reads it and returns early when it is true; the red check requires it along with the zero row count. I set it before assigning RowFilter, so it describes the text even if the filter assignment were to fail.

A smaller option is to repeat the hint comparison inside Enter and clear only on a match. I prefer not to, because the box may open with some design-time text that differs from the localized hint. Today the first entry removes such text, and a bare comparison would leave it there as if the user had typed it. A field that starts as false keeps that first entry clearing the box. It also handles text assigned by code rather than typed: once the handler is attached, that text passes through TextChanged and counts as a search like any other.

A failed search deserves a look too. If I type xyz and nothing matches, the box turns red with white italic text. Returning to it today clears the text, and with it the warning. Under the new lines Enter leaves before touching the font or the colors, so the warning stays with the text that caused it until that text changes. The cost is that starting a fresh search now means deleting the old text first, which I find a fair price for not losing it.

One limit stays as it is. A user who types exactly the hint text is still taken to be showing the hint: the filter is not updated for that text, and the next entry clears it. Telling those two apart would need separate tracking of when the hint is inserted, and the case seems too rare to justify it. The comments that describe the entry behavior and the red state have to follow the new rules.

The form is opened as a modal dialog with the budget database path, and a test also constructs it that way; the constructors keep their shape. Tests should pin down four things: a typed search survives leaving and returning, the hint disappears on entry, an empty list shows the hint without red, and a search with no matches still turns red.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of products without a price into the grid on Load, then applies the current
  * language's texts and the grid layout. The search box works as a placeholder: Leave puts back a
- * localized hint in gray italics when the box is empty, and Enter clears it. TextChanged builds a
- * RowFilter over the first table's DefaultView. It then paints the box red when no rows remain.
+ * localized hint in gray italics when the box is empty, and Enter clears that hint but keeps a
+ * search already typed. TextChanged builds a RowFilter over the first table's DefaultView. It then
+ * paints the box red when a search leaves no rows; the hint and an empty box never turn red.
  * dsDados is shared between Load and TextChanged, so filtering relies on Load having filled it.
  */
 using System;
@@ -31,6 +32,12 @@
         ConfigIdioma.ConfigIdioma configIdioma;
         FuncoesUteis.Funcoes funcoes;
         DataSet dsDados;
+        /// <summary>
+        /// True while txtPesquisa holds a search, that is, neither the localized hint nor an empty
+        /// text. Kept up to date by TextChanged. It starts as false so that the first Enter clears
+        /// whatever text the box opens with.
+        /// </summary>
+        bool temPesquisa = false;
         /// <summary>
         /// Columns handed to CustomizarDBGrid. The filter in TextChanged refers to the same columns
         /// by their bare names, without the table prefix.
@@ -97,7 +104,7 @@
 
         /// <summary>
         /// Setting the hint text here raises TextChanged, which recognizes the hint and leaves the
-        /// current filter in place.
+        /// current filter in place. The hint is not a search, so it never turns the box red.
         /// </summary>
         private void txtPesquisa_Leave(object sender, EventArgs e)
         {
@@ -111,8 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Only the hint is removed on entry. A search already typed stays in the box, together
+        /// with its filter and its colors.
+        /// </summary>
         private void txtPesquisa_Enter(object sender, EventArgs e)
         {
+            if (temPesquisa)
+                return;
+
             // Clearing raises TextChanged with an empty search, so every LIKE becomes Like '%%'
             // and the filter no longer narrows the text columns.
             txtPesquisa.Clear();
@@ -151,14 +165,21 @@
             }
 
             configIdioma = new ConfigIdioma.ConfigIdioma();
+            string dica = configIdioma.RetornaMensagem("frmBaseCadastro_txtPesquisa");
+            bool mostraDica = txtPesquisa.Text == dica;
+
+            // Enter relies on this to know whether the box holds something worth keeping.
+            temPesquisa = !mostraDica && txtPesquisa.Text != string.Empty;
+
             // Skips filtering while the box shows the localized hint, which would otherwise match
             // nothing.
-            if (txtPesquisa.Text != configIdioma.RetornaMensagem("frmBaseCadastro_txtPesquisa"))
+            if (!mostraDica)
                 dsDados.Tables[0].DefaultView.RowFilter = filtro;
 
-            // Counts the rows visible after filtering. Zero rows turns the box red with white
-            // italic text; otherwise normal colors return.
-            if (dbgDados.Splits[0].Rows.Count < 1)
+            // Counts the rows visible after filtering. A search with zero rows turns the box red
+            // with white italic text; otherwise normal colors return. Without a search, an empty
+            // grid only means that there are no products to list.
+            if (temPesquisa && dbgDados.Splits[0].Rows.Count < 1)
             {
                 txtPesquisa.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
                 txtPesquisa.ForeColor = Color.White;
